The game only ever pays on one line. Payout checking looks at row 1 alone, comparing its first cell with the cells in the last four columns. Every other row of a generated grid is ignored, even when it holds a winning run. Callers need two more things: the same rule applied to any row they choose, and a way to judge every row of a grid at once. The all-rows result should give both each row's payout and the total. The current two-argument check must keep returning exactly what it returns today for row 1.

Today `CheckGame(GameModel model, int[,] matrix)` fixes the paying line with a local `int row = 1;`. It then compares `matrix[first, row]` with the same row's cells at `model.Column - 4` through `model.Column - 1`. The longest matching run is tested first, so the payout is 100, 50, 10 or 5, and 0 on a mismatch at `model.Column - 4`. The row is a hard-coded local, and nothing else in the class looks at payouts, so rows 0 and 2 and beyond can never pay. The header comment says as much: it pays out by comparing column 0, row 1 with that row's last four columns.

The cause is the local `row`, not the rule itself. The comparison chain is already written entirely in terms of `row`. Once the row comes from the caller, the same chain judges any line without being copied. So I want a three-argument `CheckGame(model, matrix, row)` that holds the existing body with the local declaration dropped. The two-argument method becomes a one-line delegation passing 1. Existing callers then get the identical sequence of comparisons, the identical return values and the identical exceptions.

I considered adding a loop inside the current method over all rows, but that would change what the two-argument call returns. The task says that result must stay. I also considered copying the comparison chain into a new method with a row parameter. That would leave two copies of the payout table to drift apart. Delegation keeps a single rule.

On top of the per-row check I want two convenience methods. `CheckRows(model, matrix)` returns an `int[]` of length `model.Row`, one payout per row in row order, each computed by the three-argument `CheckGame`. `CheckAllRows(model, matrix)` sums that array. A caller showing which lines won wants the array, and a caller crediting a balance wants the total. Building the total from the array guarantees the two agree. Both take their sizes from the `GameModel`, as `GenerateRandomNumber` and `GenerateEmptyMatrix` do, so the class stays stateless.

For exceptions I deliberately add no argument check on `row`. The current comment says that Column below 4 or Row below 2 makes the indexing throw, and the catch rethrows it. If I validated `row` against `model.Row` up front, a two-argument call with `model.Row` of 1 would throw `ArgumentOutOfRangeException` instead of the index failure it raises now, which changes behaviour for existing callers. Leaving it to the array indexing keeps that path as it is. A negative or too-large row then fails the same way, because the index is checked against the matrix's own bounds. I need to reword the comment to say this: Column below 4, or a row outside the matrix (row 1 when there are fewer than two rows), makes the indexing throw. The `catch (Exception) { throw; }` stays as it is.

Some edge cases for the new methods. With `model.Row` of 0, `CheckRows` returns an empty array and `CheckAllRows` returns 0, because the loop never runs. With `model.Column` below 4, the first row's check throws just as the single-row check does. Nothing is swallowed, and no partial total comes back. If the model claims more rows than the matrix has, the first missing row throws on indexing. That is consistent with how `CheckGame` already treats a matrix that does not match its model.

A grid from `GenerateEmptyMatrix` is all zeros, so every row matches itself across the board. Each row of such a grid pays 100 under the three-argument check. This is no different from today's row 1 result on an empty grid, where the chain also sees equal cells and returns 100. Callers probably do not score empty grids, but it is worth knowing, because `CheckAllRows` on an empty grid with three rows gives 300.

Take a concrete grid with `Column` 5 and `Row` 3. Its rows, read across columns 0 to 4, are 2,2,2,5,1 for row 0, then 3,4,3,3,3 for row 1, then 6,6,6,6,6 for row 2. Under the present lines, `CheckGame` looks only at row 1. There cell 0 is 3 and cell 1 is 4, so the first comparison fails at `model.Column - 4` and the result is 0. Under the new lines, the two-argument call still returns 0. `CheckRows` returns 10, 0 and 100: row 0 matches at columns 1 and 2 but not at column 3, row 1 fails at column 1, and row 2 matches all four. `CheckAllRows` returns 110.

A second example shows the default is untouched. For a grid with `Column` 5 and `Row` 2 whose row 1 is 4,4,4,4,1, both the current method and the new two-argument method return 50. Calling the three-argument form with row 0 on the same grid gives whatever row 0 earns instead. That value was unreachable before.

The header comment needs rewording. It should say that a row's payout compares its column-0 cell with its last four columns, that the two-argument check judges row 1, and that every row can be judged and totalled. The inner "Check for paying lines" remark becomes a note that it checks the paying line in the given row. The closing comment about a mismatch at `Column - 4` leaving the payout at 0 is still true and stays.

A test should pin down several things. The two-argument `CheckGame` equals the three-argument call with row 1 on random grids. `CheckRows` has length `model.Row` and matches per-row calls element by element. `CheckAllRows` equals the sum of `CheckRows`. The 5-by-3 grid above yields 10, 0, 100 and 110. A model with `Column` 3 still throws from every entry point. A model with `Row` 0 gives an empty array and a total of 0.

@@ -1,6 +1,8 @@
 /*
  * Fills a grid indexed [column, row] with symbols 1 to 6 from a cryptographic generator, then pays
- * out by comparing the cell in column 0, row 1 with the same row's cells in the last four columns.
+ * out a row by comparing its cell in column 0 with the same row's cells in the last four columns.
+ * The two-argument CheckGame judges row 1; any single row can be judged, and CheckRows and
+ * CheckAllRows judge every row of the grid and give the per-row payouts and their total.
  * GenerateEmptyMatrix returns a same-sized grid of zeros, a value no draw produces. The class
  * keeps no state, and each call takes its grid size from the GameModel passed in.
  */
@@ -46,16 +48,22 @@
 
         public int CheckGame(GameModel model, int[,] matrix)
         {
-            // Check for paying lines
+            // The default paying line is row 1.
+            return CheckGame(model, matrix, 1);
+        }
+
+        public int CheckGame(GameModel model, int[,] matrix, int row)
+        {
+            // Check the paying line in the given row
             int price = 0;
             try
             {
                 int first = 0;
-                int row = 1;
 
                 // Longer runs are tested first so the highest payout wins: with Column 5, cells 1
-                // to 4 all equal to cell 0 pay 100, and only cells 1 to 3 pay 50. Column below 4
-                // or Row below 2 makes the indexing throw, and the catch rethrows it.
+                // to 4 all equal to cell 0 pay 100, and only cells 1 to 3 pay 50. Column below 4,
+                // or a row outside the matrix (row 1 when there are fewer than two rows), makes
+                // the indexing throw, and the catch rethrows it.
                 if (matrix[first, row] == matrix[model.Column - 4, row] && matrix[first, row] == matrix[model.Column - 3, row] && matrix[first, row] == matrix[model.Column - 2, row] && matrix[first, row] == matrix[model.Column - 1, row])
                 {
                     return 100;
@@ -85,6 +93,30 @@
             return price;
         }
 
+        public int[] CheckRows(GameModel model, int[,] matrix)
+        {
+            // One payout per row, in row order, each judged exactly as CheckGame judges that row.
+            int[] payouts = new int[model.Row];
+            for (int r = 0; r < model.Row; r++)
+            {
+                payouts[r] = CheckGame(model, matrix, r);
+            }
+
+            return payouts;
+        }
+
+        public int CheckAllRows(GameModel model, int[,] matrix)
+        {
+            // Total payout when every row is a paying line; rows that do not pay add 0.
+            int total = 0;
+            foreach (int payout in CheckRows(model, matrix))
+            {
+                total += payout;
+            }
+
+            return total;
+        }
+
         public int[,] GenerateEmptyMatrix(GameModel model)
         {
             int[,] matrix = new int[model.Column, model.Row];
